The room API only offers multi-branch forms of its branch-scoped lookups. To list the rooms of one branch, a client has to send a one-element branchIds list. To ask whether any room is open in one branch on a given date, it has to POST a dictionary body keyed by branch id. Most screens work on a single branch, so this is awkward. It also forces a POST for what is really a read.

We want read-only, single-branch forms of both lookups, with the branch id in the route. They should use the same Masterdata.Room permission and return the same results as the multi-branch calls.

The controller is a thin shell over IRoomAppService. Every action carries a route and an authorization attribute, then hands its arguments straight to `_roomAppService`. Two actions work at branch level. `GetBranchesRoomsAsync` is a GET that takes a `List<Guid> branchIds`. `HasAnyOpenRoomsInBranchesAsync` is a POST that takes a `Dictionary<Guid, List<Guid>> branchRooms` plus a `DateTime serviceDate`. Its own doc comment notes that it is the only POST among the read actions.

Both shapes are general, but the common case is one branch. In that case the dictionary endpoint is clumsy. The client must build a JSON object keyed by a Guid string, send it as a POST body, and pass the date alongside, probably in the query. A plain link or a cached GET cannot express that check. The branches lookup is less painful, but it still makes the branch id a repeated query parameter when it naturally belongs in the path.

I don't want to touch IRoomAppService. Adding members there would force every implementation and proxy to follow. Instead I add two controller-only actions that reshape their inputs and call the existing multi-branch service methods. The single-branch results then come from the same service code as the multi-branch ones, with no second query path to keep in line.

The first action is `GetBranchRoomsAsync(Guid branchId)` on `GetBranchRooms/{branchId:Guid}`. It calls `GetBranchesRoomsAsync(new List<Guid> { branchId })`. The `:Guid` constraint matches the existing `{id:Guid}` routes, so a malformed id never reaches the action. The second is `HasAnyOpenRoomsInBranchAsync(Guid branchId, List<Guid> roomIds, DateTime serviceDate)` on `HasAnyOpenRoomsInBranch/{branchId:Guid}` as a GET. It builds a dictionary with the single entry `branchId → roomIds` and calls `HasAnyOpenRoomsInBranchesAsync`. Both use `[Authorize("Masterdata.Room")]`, the same permission as the multi-branch forms, so nobody gains access they lack today.

Binding follows the style already in the file. `GetByIdsAsync` and `GetBranchesRoomsAsync` take a `List<Guid>` on a GET with no source attribute, so `roomIds` on the new GET binds the same way, most likely from repeated query keys. I keep that convention rather than add `[FromQuery]` to one action only. The route constraint makes `branchId` unambiguous. The date binds like any simple query value.

If `roomIds` comes through as null, I put an empty list in the dictionary, not a null value. The multi-branch service has probably never received a null list inside `branchRooms`, since JSON bodies give arrays. Passing an empty list keeps its input in the shape it already handles. What an empty list means, whether no rooms or some broader rule, is still up to the service, and I don't redefine it here. In practice model binding usually yields an empty list anyway, so the fallback mostly documents intent.

Consider branch B with rooms R1 and R2 and the date 2024-05-01. Today a client sends POST `HasAnyOpenRoomsInBranches` with body `{"B": ["R1","R2"]}`, and the service sees one key B mapped to [R1, R2]. With the new action, `GET HasAnyOpenRoomsInBranch/B?roomIds=R1&roomIds=R2&serviceDate=2024-05-01` builds exactly that dictionary and returns the same `ResultDto<bool>`. For the lookup, `GET GetBranchRooms/B` today matches no route, so clients must call `GetBranchesRooms?branchIds=B`. Afterwards both requests reach the service with the list [B] and return the same `ResultDto<List<RoomDto>>`.

Comments need care. The file header says each action forwards its arguments directly, which stops being true once two actions reshape theirs. I reword it to "most actions" and name the two single-branch actions as the exceptions. The field summary says every action uses `_roomAppService`, which stays true. I add that the new actions also go through it by reusing the multi-branch calls. The POST action's claim to be the only POST among reads still holds, because the new check is a GET. I extend that comment to point to the single-branch GET alternative. The existing routes, signatures and attributes all stay exactly as they are, so current callers see no difference.

Tests should cover three things. First, `GetBranchRooms/{id}` calls `GetBranchesRoomsAsync` with a list holding exactly that id. Second, `HasAnyOpenRoomsInBranch/{id}` passes a dictionary with exactly one key, equal to the route id, whose value equals the bound room ids in order, and passes `serviceDate` unchanged. Third, a request with no `roomIds` passes an empty list rather than null. A permission test should confirm both new routes reject a caller without Masterdata.Room. A route test should confirm a non-Guid segment does not match.

One thing I leave alone is the conventional-controller side. Because the new methods are not on IRoomAppService, ABP's generated client proxies probably won't include them. That is fine for HTTP clients that call the routes directly, and it keeps the service contract stable for everything else built on it.

@@ -1,9 +1,12 @@
 /*
  * Serves room master data over HTTP under api/Masterdata/Room, covering create, update, delete,
- * paged listing, export, dropdown lookups and branch-scoped queries. Each action forwards its
- * arguments to the injected IRoomAppService and returns that service's task directly, so results
- * and errors come from the service. Reads need the Masterdata.Room permission and writes need the
- * matching Create, Update or Delete permission. One lookup is open to any authenticated caller.
+ * paged listing, export, dropdown lookups and branch-scoped queries. Most actions forward their
+ * arguments to the injected IRoomAppService and return that service's task directly, so results
+ * and errors come from the service. The single-branch actions GetBranchRooms and
+ * HasAnyOpenRoomsInBranch are not part of IRoomAppService; they wrap their route and query
+ * arguments into the collection shapes the multi-branch service calls expect. Reads need the
+ * Masterdata.Room permission and writes need the matching Create, Update or Delete permission.
+ * One lookup is open to any authenticated caller.
  */
 using Melteria.Masterdata.Room;
 using Asp.Versioning;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Set once in the constructor and used by every action. The controller satisfies
-        /// IRoomAppService only by delegating to this instance.
+        /// IRoomAppService only by delegating to this instance. The single-branch actions also
+        /// go through it, reusing the multi-branch service calls.
         /// </summary>
         private readonly IRoomAppService _roomAppService;
 
@@ -111,6 +115,17 @@
             return _roomAppService.GetBranchesRoomsAsync(branchIds);
         }
 
+        /// <summary>
+        /// Single-branch form of GetBranchesRooms. The branch id travels in the route, so callers
+        /// do not have to build a one-element branchIds query list.
+        /// </summary>
+        [Authorize("Masterdata.Room")]
+        [HttpGet("GetBranchRooms/{branchId:Guid}")]
+        public Task<ResultDto<List<RoomDto>>> GetBranchRoomsAsync(Guid branchId)
+        {
+            return _roomAppService.GetBranchesRoomsAsync(new List<Guid> { branchId });
+        }
+
         [Authorize("Masterdata.Room")]
         [HttpGet("GetByIds")]
         public Task<ResultDto<List<RoomDto>>> GetByIdsAsync(List<Guid> ids)
@@ -121,6 +136,7 @@
         /// <summary>
         /// This is the only POST among the read actions. It takes a map from branch id to a list of
         /// room ids plus a service date, and yields a single bool wrapped in a ResultDto.
+        /// For a single branch, HasAnyOpenRoomsInBranch offers the same check as a GET.
         /// </summary>
         [Authorize("Masterdata.Room")]
         [HttpPost("HasAnyOpenRoomsInBranches")]
@@ -128,5 +144,21 @@
         {
             return _roomAppService.HasAnyOpenRoomsInBranchesAsync(branchRooms, serviceDate);
         }
+
+        /// <summary>
+        /// Read-only GET form of HasAnyOpenRoomsInBranches for one branch. The room ids come from
+        /// the query string; a missing list is sent to the service as an empty list for that branch.
+        /// </summary>
+        [Authorize("Masterdata.Room")]
+        [HttpGet("HasAnyOpenRoomsInBranch/{branchId:Guid}")]
+        public Task<ResultDto<bool>> HasAnyOpenRoomsInBranchAsync(Guid branchId, List<Guid> roomIds, DateTime serviceDate)
+        {
+            var branchRooms = new Dictionary<Guid, List<Guid>>
+            {
+                { branchId, roomIds ?? new List<Guid>() }
+            };
+
+            return _roomAppService.HasAnyOpenRoomsInBranchesAsync(branchRooms, serviceDate);
+        }
     }
 }
